A mistaken drag on the aerial map cannot be taken back. Moving the bore's start or end, or reshaping an obstacle, overwrites the old position at once, and the user has to place it again by eye. Let callers undo and redo these three edits, ask whether either is possible, and learn whether a step was taken. A step must never touch a bore that is not selected or an obstacle that is gone. A fresh edit ends redo. Remembering the latest 50 edits is enough. Circles stay unedited, and existing calls behave as before.

Three methods here change worksite data on behalf of the map: UpdateStartPoint, UpdateEndPoint and UpdateObstacle. Each writes the new value and then calls DrawWorksite. None of them keeps what was there before, so once the call returns this class has no way back.

That matters because these edits come from pointer gestures, where slips are ordinary. A start point dropped in the wrong place can be dragged again, but only approximately, and for a bore plan the exact earlier coordinate is the valuable one. An obstacle is worse: its whole vertex list is replaced by the points of the edited polygon, so one bad drag loses the surveyed outline.

Take a bore whose start is at latitude 40.0000, longitude -95.0000, and a drag to 40.0010, -95.0000. Today UpdateStartPoint hands the end-point manager a Location for 40.0010 and redraws, and the 40.0000 value is not held by this class anywhere. With the new code the earlier StartLocation is read before the move, and UndoLastEdit passes that same Location back to the manager and redraws. RedoLastEdit then passes the 40.0010 one again.

For an obstacle with four vertices that the user reshapes into five, today Vertices becomes the five-entry list and the four-entry list is dropped. In the new code both lists are held by the remembered edit, so undo assigns the four-entry list and redo the five-entry one. The method builds a new list for each edit and does not alter the old one, so holding references is enough as long as other code does not change a vertex list in place, which still has to be checked.

I send the reversal of a start or end move through the end-point manager rather than assigning the bore's location directly. That manager probably also adjusts what depends on the ends, such as the centerline distance, and a bare assignment would leave those values describing the wrong bore. Moving back by the same route applies the same rules in the other direction. Two things there need checking: that the manager stores the Location it is given instead of writing into the existing one, and that it does not discard targets when a move shortens the bore. A discarded target would not come back through this route.

The other candidate is a snapshot of the entire worksite before each edit. It would restore everything in one assignment, but it needs a deep copy of bores, targets, utilities and obstacles, and it would also roll back changes made elsewhere in the program since the snapshot. Remembering only the value that an edit replaced is smaller and touches only what the user changed on the map.

The selected bore is the main trap. The manager receives the worksite, not a bore, so it presumably acts on whichever bore is selected at that moment. If the user moves the start of one bore, selects another and asks for undo, a naive reversal would drag the second bore to the first one's old position. So each move remembers which bore was selected when it happened, and it counts as applicable only while that same bore is selected.

Obstacles have a similar problem, because one may be deleted after it was edited. I look it up by its Id each time, the same way UpdateObstacle finds it, and the edit is inapplicable if the lookup returns nothing. Looking it up again instead of holding the object also means that an obstacle replaced by another instance with the same Id is still handled.

Inapplicable edits are passed over, not thrown away. Undo takes the most recent edit that fits the current state, so returning to the first bore makes its moves available again. This keeps order where it counts: all edits of one obstacle become applicable together, and so do all moves of one bore, so within either group the latest always goes first. CanUndo and CanRedo use the same test, so a button bound to them does not promise a step that would then do nothing.

A new edit clears the redo list. Replaying an old move on top of a newer one would put the point somewhere the user has already moved away from. Undo and redo themselves only shift an entry between the two lists. The entry is shifted after its action has run, so an exception from that action leaves the history as it was.

The history is capped at 50 edits across everything, and the oldest goes first when a fifty-first is recorded. Entries are small, but a view can stay open for a long session and nobody steps back hundreds of moves. If some caller invokes the update methods continuously during a drag, rather than once on release, one drag would use many steps. The view probably calls them on release, but that is worth confirming before a button is wired up.

Some cases deliberately record nothing. A circle still returns from UpdateObstacle before any change, so there is nothing to take back. A bore with no location for the moved end also gets no entry, since there is no earlier position to return to; the move itself still happens. That should be rare, because the planner view draws the worksite right after building the manager. An unknown obstacle Id still fails on the Type check, as it does now.

Existing callers are unaffected. The planner view holds the concrete manager, constructs it with the same three arguments, and can reach the new members directly. The update methods keep their signatures and their sequence of change first, redraw second. Undo and redo also finish with a full redraw, which keeps the header's statement about data-changing methods true, and each returns false without redrawing when there is nothing to do. The header gains a few lines on the history.

Tests should pin down a start move, an end move and an obstacle reshape each undone and redone, comparing the bore's locations and the vertex list with their earlier values. Beyond that I want a move on one bore followed by a change of selection, where undo must return false and leave both bores alone, and then succeed once the first is selected again. A removed obstacle, a circle, a fresh edit after an undo, and fifty-one edits yielding exactly fifty undo steps cover the rest.

@@ -5,7 +5,10 @@
  * Utility and target placement are handed to helper managers that share the same overlay service.
  * Start and end moves pass through the bore end-point manager before the redraw. Scale handles and
  * the temporary graphic are toggled directly on their overlays.
+ * Start moves, end moves and obstacle edits are remembered so that they can be undone and redone.
+ * A remembered edit is only used while its bore is selected or its obstacle is on the worksite.
  */
+using System;
 using System.Collections.Generic;
 using Esri.ArcGISRuntime.Geometry;
 using Galrinor.BoreAssist.AerialView.Interfaces;
@@ -27,6 +30,13 @@
         private AddUtilityManager _addUtilityManager;
         private AddTargetManager _addTargetManager;
         private IUpdateBoreEndPointsManager _updateEndPointManager;
+
+        private const int MaxRememberedEdits = 50;
+
+        // Both lists are in the order the entries were added, so the latest one is at the end.
+        private readonly List<MapEdit> _undoableEdits = new List<MapEdit>();
+        private readonly List<MapEdit> _redoableEdits = new List<MapEdit>();
+
         public Geometry MapBoundingGeometry => _aerialService.GetMapBoundingGeometry();
         public List<MapPoint> InProgressUtilityPoints => _addUtilityManager.InProgressUtilityPoints;
 
@@ -36,6 +46,17 @@
         public List<GraphicsOverlay> Overlays => new List<GraphicsOverlay> { _aerialService.CenterlineOverlay, _aerialService.ObstacleOverlay, _aerialService.BorePathOverlay,
             _aerialService.TargetOverlay,_aerialService.UtilityOverlay,_aerialService.StartEndOverlay, _aerialService.AnnotationOverlay,_aerialService.PinpointOverlay,_aerialService.TieDownOverlay,_aerialService.TemporaryGraphicOverlay, _aerialService.ScaleHandleOverlay};
         public bool IsAddingUtility => _addUtilityManager.IsAddingUtility;
+
+        /// <summary>
+        /// True while a remembered edit fits the current bore selection and obstacles, so the
+        /// answer can change when another bore is selected.
+        /// </summary>
+        public bool CanUndo => _undoableEdits.Any(edit => edit.AppliesNow());
+
+        /// <summary>
+        /// True while an undone edit can be made again under the same conditions as CanUndo.
+        /// </summary>
+        public bool CanRedo => _redoableEdits.Any(edit => edit.AppliesNow());
 
         public AerialViewManager(Worksite worksite, IAerialViewOverlayService aerialService, ICoordinateService coordinateService)
         {
@@ -74,6 +95,34 @@
             DrawTieDowns(_worksite.TieDowns);
         }
 
+        private void RememberEdit(MapEdit edit)
+        {
+            // Undone edits belong to a state that the new edit has replaced.
+            _redoableEdits.Clear();
+            _undoableEdits.Add(edit);
+            if (_undoableEdits.Count > MaxRememberedEdits)
+            {
+                _undoableEdits.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest edit in source that fits the worksite as it is now and moves it to
+        /// destination. Edits of other bores or missing obstacles are passed over and kept.
+        /// </summary>
+        private bool ApplyLatestEdit(List<MapEdit> source, List<MapEdit> destination, Action<MapEdit> apply)
+        {
+            var index = source.FindLastIndex(edit => edit.AppliesNow());
+            if (index < 0) { return false; }
+
+            var latestEdit = source[index];
+            apply(latestEdit);
+            source.RemoveAt(index);
+            destination.Add(latestEdit);
+            DrawWorksite();
+            return true;
+        }
+
         private void DrawTieDowns(List<TieDown> worksiteTieDowns)
         {
             _aerialService.TieDownOverlay?.Graphics.Clear();
@@ -108,13 +157,35 @@
         /// </summary>
         public void UpdateStartPoint(MapPoint newStartMapPoint)
         {
-            _updateEndPointManager.UpdateStartPoint(_worksite, new Location(newStartMapPoint));
-            DrawWorksite();
+            MoveBoreEndPoint(_worksite.SelectedBore.StartLocation, new Location(newStartMapPoint),
+                location => _updateEndPointManager.UpdateStartPoint(_worksite, location));
         }
 
         public void UpdateEndPoint(MapPoint newEndMapPoint)
         {
-            _updateEndPointManager.UpdateEndPoint(_worksite, new Location(newEndMapPoint));
+            MoveBoreEndPoint(_worksite.SelectedBore.EndLocation, new Location(newEndMapPoint),
+                location => _updateEndPointManager.UpdateEndPoint(_worksite, location));
+        }
+
+        /// <summary>
+        /// Undo and redo use the same moveTo call as the move itself, so the end-point manager
+        /// applies its rules in both directions.
+        /// </summary>
+        private void MoveBoreEndPoint(Location previousLocation, Location newLocation, Action<Location> moveTo)
+        {
+            var movedBore = _worksite.SelectedBore;
+            moveTo(newLocation);
+
+            // Without an earlier location there is no position to go back to.
+            if (previousLocation != null)
+            {
+                // moveTo works on the worksite, so the edit may only be used while the bore that
+                // was moved is the selected one.
+                RememberEdit(new MapEdit(
+                    () => ReferenceEquals(_worksite.SelectedBore, movedBore),
+                    () => moveTo(previousLocation),
+                    () => moveTo(newLocation)));
+            }
             DrawWorksite();
         }
 
@@ -163,6 +234,24 @@
             _aerialService.ClearTemporaryGraphic();
         }
 
+        /// <summary>
+        /// Takes back the latest start move, end move or obstacle edit that fits the current
+        /// selection and redraws. Returns false, without redrawing, when there is none.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            return ApplyLatestEdit(_undoableEdits, _redoableEdits, edit => edit.Undo());
+        }
+
+        /// <summary>
+        /// Makes the latest undone edit again and redraws. Returns false, without redrawing, when
+        /// there is none. Any new edit discards the undone ones.
+        /// </summary>
+        public bool RedoLastEdit()
+        {
+            return ApplyLatestEdit(_redoableEdits, _undoableEdits, edit => edit.Redo());
+        }
+
         private void DrawUtilities(List<Utility> utilities)
         {
             _aerialService.UtilityOverlay?.Graphics.Clear();
@@ -187,6 +276,11 @@
             }
         }
 
+        private IObstacle FindObstacle(string obstacleId)
+        {
+            return _worksite.Obstacles.FirstOrDefault(a => a.Id == obstacleId);
+        }
+
         private void DrawObstacles(List<IObstacle> obstacles)
         {
             _aerialService.ObstacleOverlay?.Graphics.Clear();
@@ -221,15 +315,43 @@
         /// <summary>
         /// Finds the obstacle whose Id equals the graphic's "Id" attribute. Circles are left
         /// unchanged. For any other type, each point of the edited polygon's first part becomes one
-        /// vertex Location, and then the worksite is redrawn.
+        /// vertex Location, the edit is remembered for undo, and then the worksite is redrawn.
         /// </summary>
         public void UpdateObstacle(Graphic editingGraphic)
         {
-            var obstacle = _worksite.Obstacles.FirstOrDefault(a => a.Id == editingGraphic.Attributes["Id"].ToString());
+            var obstacleId = editingGraphic.Attributes["Id"].ToString();
+            var obstacle = FindObstacle(obstacleId);
             if (obstacle.Type == ObstacleType.Circle) { return; }
             var polygon = editingGraphic.Geometry as Polygon;
-            obstacle.Vertices = polygon.Parts[0].Points.Select(a => new Location(a)).ToList();
+            var previousVertices = obstacle.Vertices;
+            var newVertices = polygon.Parts[0].Points.Select(a => new Location(a)).ToList();
+            obstacle.Vertices = newVertices;
+
+            // The obstacle is looked up again each time, since it may have been removed from the
+            // worksite by then.
+            RememberEdit(new MapEdit(
+                () => FindObstacle(obstacleId) != null,
+                () => FindObstacle(obstacleId).Vertices = previousVertices,
+                () => FindObstacle(obstacleId).Vertices = newVertices));
             DrawWorksite();
+        }
+
+        /// <summary>
+        /// One remembered edit. Undo and Redo change the worksite data only and may be called only
+        /// while AppliesNow returns true; the caller redraws.
+        /// </summary>
+        private class MapEdit
+        {
+            public Func<bool> AppliesNow { get; }
+            public Action Undo { get; }
+            public Action Redo { get; }
+
+            public MapEdit(Func<bool> appliesNow, Action undo, Action redo)
+            {
+                AppliesNow = appliesNow;
+                Undo = undo;
+                Redo = redo;
+            }
         }
     }
 }
